All five bootloader request builders write out the full 48-byte frame layout again by hand: command byte, three zero bytes, address, second field, 32-byte payload, four trailing zeros, and DLC 14. StartCustomBootloader even merges the second field and payload into a single run of 36 zeros. Any change to the layout has to be made five times, and a slip in one builder would not show. The layout and DLC should be defined in one place, and every command should be built from it. The bytes each command puts on the bus must stay exactly as they are today.

Each public method builds its frame with the same chained Concat calls. A one-byte command array is followed by three zero bytes, a 4-byte address, a 4-byte second field, a 32-byte payload and four zero bytes, and the result is wrapped as a DlcAndData with DLC 14. The only real differences are the command byte, which of the two 32-bit fields carry values, and whether a payload is supplied. Everything else is the same scaffolding written five times, with the numbers 3, 4, 32, 4 and 14 repeated by hand.

StartCustomBootloader shows the weakness most clearly. It does not spell out the second field and the payload. It concatenates a single new byte[36], so its 48 bytes add up for a different reason than in the other four methods. The numbers also come out shifted oddly, because the three zero bytes are the receiver of the inner Concat chain rather than a separate step. None of this is wrong today, but it takes careful counting to confirm that each frame is 48 bytes and that the fields sit at the same offsets.

I want one private static builder that takes the command byte, the address, the second field and an optional payload, and produces the frame. Every public method then becomes a single call that states only what is specific to its command. The DLC and the payload size become named constants. The length check in WriteAndVerify can then compare against the same payload constant that the builder uses to pad, so the 32 in the guard and the 32 in the layout cannot drift apart. The exception message stays word for word.

One option is to allocate a fixed 48-byte array and copy the fields in at fixed offsets. I am not taking that route. It would assume that BigEndianBitConverter.GetBytes on a uint returns exactly four bytes, and any other length would produce a different frame or throw. Keeping the Concat style means the builder assembles bytes exactly as the current code does. I also keep the command bytes as literals at each call site, because they are used once each and the method names already say what they are.

One subtle point is that the zero fields change representation. QueryEraseStatus, WriteAndVerify and ResetMicrocontroller currently write new byte[4] where the builder will write the big-endian bytes of 0, and StartCustomBootloader covers that second field with part of its new byte[36]. That is only identical if GetBytes of a uint gives four bytes. ClearEeprom already relies on this for numberBytes to keep its frame at 48 bytes, and the header comment describes these fields as 32-bit, so I am fairly confident it is so. A test should still pin it down. When the payload is null the builder pads with PayloadLength zeros, and WriteAndVerify still rejects anything that is not exactly 32 bytes before reaching the builder.

Two examples, assuming GetBytes gives four big-endian bytes. ClearEeprom(0x08000000, 0x100) today gives 00 00 00 00, then 08 00 00 00, then 00 00 01 00, then 36 zeros, with DLC 14. Through the builder it gives command 0x00, three zeros, the address bytes, the count bytes, 32 zero payload bytes and four zeros, which is the same 48 bytes. StartCustomBootloader(0x1000) today gives C8 00 00 00, 00 00 10 00, then 40 zeros. With the new code the second field is 0 and the payload is null, which again yields four zero bytes plus 32 plus four, so the frame is identical.

Callers see no difference. The five public signatures, their return type and the DLC value stay unchanged. Callers pass a uint cast of a length, flashImage.StartAddress, or a 32-byte data array, exactly as before. The file header comment still describes the layout correctly, including the remark that StartCustomBootloader's second field and payload are 36 zero bytes in total. I add a short comment on the builder to state the layout it produces.

A test should build each of the five frames and compare them byte for byte against fixed expected arrays. It should cover the command byte at index 0, the address at indices 4 to 7, the count at 8 to 11 for ClearEeprom only, the data at 12 to 43 for WriteAndVerify, and a total length of 48. It should also check that DLC is 14 and that WriteAndVerify still throws ArgumentException for 31- and 33-byte arrays.

@@ -11,58 +11,50 @@
 {
   class FdCanStandardBootloaderCommands
   {
+    private const int DataLengthCode = 14;
+    private const int PayloadLength = 32;
+
     public DlcAndData ClearEeprom(uint startAddress, uint numberBytes)
     {
-      var tx = new byte[] { 0x00 }
-      .Concat(new byte[3].Concat(BigEndianBitConverter.GetBytes(startAddress))
-                         .Concat(BigEndianBitConverter.GetBytes(numberBytes))
-                         .Concat(new byte[32])
-                         .Concat(new byte[4]));
-      return new DlcAndData(14, tx.ToArray());
+      return BuildFrame(0x00, startAddress, numberBytes, null);
     }
 
     public DlcAndData QueryEraseStatus()
     {
-      var tx = new byte[] { 0x01 }
-      .Concat(new byte[3].Concat(new byte[4])
-                         .Concat(new byte[4])
-                         .Concat(new byte[32])
-                         .Concat(new byte[4]));
-      return new DlcAndData(14, tx.ToArray());
+      return BuildFrame(0x01, 0, 0, null);
     }
 
     public DlcAndData WriteAndVerify(uint startAddress, byte[] data)
     {
       // The data must fill the 32-byte payload field exactly, which keeps the frame at 48 bytes.
-      if (data.Length != 32)
+      if (data.Length != PayloadLength)
       {
         throw new System.ArgumentException("Data length must be 32 bytes.");
       }
-      var tx = new byte[] { 0x02 }
-      .Concat(new byte[3].Concat(BigEndianBitConverter.GetBytes(startAddress))
-                         .Concat(new byte[4])
-                         .Concat(data)
-                         .Concat(new byte[4]));
-      return new DlcAndData(14, tx.ToArray());
+      return BuildFrame(0x02, startAddress, 0, data);
     }
 
     public DlcAndData ResetMicrocontroller()
     {
-      var tx = new byte[] { 0x03 }
-      .Concat(new byte[3].Concat(new byte[4])
-                         .Concat(new byte[4])
-                         .Concat(new byte[32])
-                         .Concat(new byte[4]));
-      return new DlcAndData(14, tx.ToArray());
+      return BuildFrame(0x03, 0, 0, null);
     }
 
     public DlcAndData StartCustomBootloader(uint imageStartAddress)
     {
-      var tx = new byte[] { 0xC8 }
-      .Concat(new byte[3].Concat(BigEndianBitConverter.GetBytes(imageStartAddress))
-                         .Concat(new byte[36])
-                         .Concat(new byte[4]));
-      return new DlcAndData(14, tx.ToArray());
+      return BuildFrame(0xC8, imageStartAddress, 0, null);
+    }
+
+    // Lays out one request frame: command byte, three zero bytes, big-endian address,
+    // big-endian second field, 32-byte payload (zeros when none is given) and four zero bytes.
+    private static DlcAndData BuildFrame(byte command, uint address, uint secondField, byte[] payload)
+    {
+      var tx = new byte[] { command }
+      .Concat(new byte[3])
+      .Concat(BigEndianBitConverter.GetBytes(address))
+      .Concat(BigEndianBitConverter.GetBytes(secondField))
+      .Concat(payload ?? new byte[PayloadLength])
+      .Concat(new byte[4]);
+      return new DlcAndData(DataLengthCode, tx.ToArray());
     }
   }
 }
